Opening a mystery box can leave the screen stuck. If the box model has no Bone002, the open only shrinks the box. The reward that was just granted is never revealed or cleaned up, and the next box never comes. If consuming a box fails, the box hides and nothing else happens. In both cases the run never reaches End, so the disabled UI stays hidden and the caller's onHide never runs. Every open attempt should play out and then move on to the next box or finish the run, whatever the model looks like.

Today OpenMysteryBox ends in two dead ends. After a successful ConsumeItem it looks up Bone002 under model. If the bone is missing, it calls HideBox and stops. The comment there says so: no tilt or reveal, only HideBox. All of the reveal sits inside the else branch: the reward's entrance tween, the rays, the "you got" text and the three-second Delayed.Call that destroys the reward and calls Show(onHide). The same happens in the outer else, when ConsumeItem returns false. There is a single HideBox call, and that is the end of it.

The header comment describes the run as a loop. Each open leads back to Show, which shows the next box or calls End once the count is zero. End is what restores the hidden UI, runs onHide and registers the show event again. OpenMysteryBox unregisters the open event on entry, and Show unregistered the show event. So a branch that never calls Show again leaves the screen with nothing listening. The box shrinks away, the tap prompt has been aborted, and the player has no way out.

Take a concrete case. A model without Bone002 and two boxes in the inventory. The first tap consumes one box, so one is left. It rolls a reward, grants it with AddItemFree, dispatches "geItemFromMysteryBox" and probably instantiates the reward prefab at the box position. Then it calls HideBox and returns. The reward object stays where it was spawned, with no tween and no rays. Nothing ever destroys it, because the cleanup lives in the delayed callback that was never scheduled. The second box is never shown. In the failed-consume case, say the last box was spent somewhere else between the intro and the tap, HideBox runs and the screen sits there forever. Show would have seen a count of 0 and gone straight to End.

The fix I want keeps the bone as optional decoration, not as the gate for the whole reveal. Only the lid tilt needs the bone. The reward entrance, the rays and the reward text do not depend on it at all. So the if (bone == null) / else keeps only the tilt-specific work. With no bone, HideBox runs at once. With the bone, the saved rest rotation, the two 0.2 s RotateLocalTo steps and the Delayed.Call(0.22f, HideBox, this.obj) stay as they are. After that branch, the reveal and the scheduling of the next box run in both cases.

The reveal code currently sits two levels deep inside the else. I am moving it into a private PlayReveal(GearItem rewardItem, int amountToWin) method, with its lines unchanged apart from indentation. I considered wrapping it in a bare scoped block after the if/else. The file does use bare blocks in ShowOneBox to group the tap-prompt tweens, and that would have touched fewer lines. But an anonymous block right after an if/else reads like a brace mistake. A named method also states clearly that this part plays regardless of the lid. rewardItem and amountToWin are both locals of the consume branch and are in scope at the call, so they pass straight through. PlayReveal reads reward and rays from fields exactly as the inline code did.

The delayed step that hides the rays, destroys the reward and calls Show(onHide) is the piece both outcomes need. I am pulling it out into ScheduleNextBox(float delay) instead of leaving it inside PlayReveal. The successful path calls it with 3.0f, the same delay as today. The failed-consume path calls it too, after its HideBox. Inside it, rays.SetActive(false) is harmless when the rays were never shown. The reward null check already covers the case where nothing was spawned. The callback still uses this.gameObject as the Delayed.Call target, as the inline version did, so anything that already cancels pending calls for this object probably keeps doing so.

For the failed-consume delay I want Show to run only after HideBox has finished. HideBox scales obj to zero and drops model over its time value, then restores modelOrgPos in a Call at the end of the drop. If Show ran at the same instant, ShowOneBox could reset obj's scale and start the spin while the shrink was still running. It could also race the position restore. So I am naming HideBox's 0.5 s duration as a constant, hideBoxTime, and using it both in HideBox and in the failed path, which schedules at hideBoxTime + 0.1f. HideBox behaves exactly as before. The constant only keeps the two numbers from drifting apart. The successful path keeps its 3 s wait, which is well past the 0.5 s hide whether HideBox starts at once or at 0.22 s.

With the new structure, the no-bone example plays out fully. The first tap grants the reward and hides the box right away. PlayReveal runs the reward's entrance and fades the rays to 0.3 alpha while they turn 90 degrees over 3 s. The text "YOU GOT {0} {1}" runs for its 2.0 s when amountToWin is positive. After 3 s the reward is destroyed and Show sees a count of 1, so the second box appears. After the second tap, Show sees 0 and goes to End, which brings the UI back. In the failed-consume example, Show runs 0.6 s after the tap, sees 0 and ends the run cleanly.

One edge case is a failed consume while the count is still above zero. I don't expect that normally, but Show would then replay the intro for the same box and the player can tap again. That is much better than a frozen screen, and it matches how Show already treats every call: it reads the count fresh each time. A missing reward prefab leaves reward null. PlayReveal already checks reward before each tween branch, so only the rays and the text play. A null rewardItem skips the text as before.

Nothing a caller passes in changes. The public fields contentPrefab, mysteryBox, UIToDisable and the rest keep their names and meaning, and the "showMysteryBox" and "openMysteryBox" events are handled as before. When the bone exists and ConsumeItem succeeds, the order and timing of events, the granted reward, the 0.22 s HideBox and the 3 s hand-off are the same. The only visible differences are in the two paths that used to hang. The no-bone path now shows the reveal and continues. The failed path now ends or retries.

Three comments need updating so they don't lie afterwards. The file header needs to say that the reveal and the hand-off happen with or without a lid bone, and that a failed consume still leads back to Show. The doc comment on OpenMysteryBox currently says a failed consume only runs HideBox. The comment above the bone check says the reveal is skipped. Each of these gets reworded. The comments that move along with the reveal code stay accurate, because that code runs exactly as before once it is reached.

For tests, I would build the screen with a model that lacks Bone002 and give it two boxes. Then I would check that two opens bring the count to zero and that the run reaches End, so UIToDisable is active again and onHide has run. A second case empties the inventory after the intro and before the tap, and checks that End still happens shortly after the open. A third case keeps the bone and checks that the timing of the normal path is unchanged, with the next Show arriving after 3 s.

@@ -3,7 +3,9 @@
  * left. A "showMysteryBox" event calls Show, which builds the content from contentPrefab once,
  * hides UIToDisable and plays the box intro. When the intro spin ends, StartFlying starts an idle
  * sway and bob and begins listening for "openMysteryBox". OpenMysteryBox consumes one box, grants
- * a random reward, plays the reveal and calls Show again three seconds later. Show then shows the
+ * a random reward, plays the reveal and calls Show again three seconds later, with or without a
+ * lid bone to tilt. If no box can be consumed it only hides the box and calls Show once the hide
+ * is over. Either way Show then shows the
  * next box, or calls End once the count is zero. End tears down the content, restores the hidden
  * UI, runs onHide and registers for the show event again.
  */
@@ -78,6 +80,11 @@
     /// </summary>
     private Vector3 modelOrgPos = Vector3.zero;
     private GameObject reward;
+    /// <summary>
+    /// Length of HideBox's shrink and drop. A failed open waits a little longer than this before
+    /// calling Show, so the next intro does not fight the running hide tweens.
+    /// </summary>
+    private const float hideBoxTime = 0.5f;
 
     public static char sep = Path.AltDirectorySeparatorChar;
     /// <summary>
@@ -390,7 +397,7 @@
 
         ActionManager.AbortTarget(obj);
         ActionManager.AbortTarget(model);
-        float time = 0.5f;
+        float time = hideBoxTime;
         ActionInterval s = new ScaleTo(Vector3.zero, time, false);
         s = new EaseExponentialOut(s);
 
@@ -445,7 +452,8 @@
 
     /// <summary>
     /// Handles the open event. It stops listening, so it runs once per box, and it hides and aborts
-    /// the tap prompt. It then tries to consume a box, and if that fails it only runs HideBox.
+    /// the tap prompt. It then tries to consume a box. Both outcomes end in a delayed Show, so the
+    /// run always moves on to the next box or to End instead of stopping on an empty screen.
     /// </summary>
     private void OpenMysteryBox()
     {
@@ -507,7 +515,8 @@
 
             GameObject bone = model.FindGameObjectWithNameInChilds("Bone002");
 
-            // Without the bone there is no tilt or reveal, only HideBox.
+            // Without the bone there is no tilt and the box hides at once. The reveal and the move
+            // to the next box follow in both cases.
             if (bone == null)
             {
                 HideBox();
@@ -531,93 +540,115 @@
                 Sequence sequence = new Sequence(action0, action1);
                 sequence.Start(bone);
                 Delayed.Call(0.22f, HideBox, this.obj);
-
-                // Rewards without a UIPanel are scaled x3, moved to local z -300 and spun one turn
-                // over 2 s. Panel rewards instead grow from zero to unit scale over 1 s.
-                if(reward != null && reward.GetComponent<UIPanel>() == null)
-                {
-                    ActionInterval scaleAction = new ScaleBy(Vector3.one * 3.0f, 0.4f, false);
-                    scaleAction.Start(reward);
-
-                    Vector3 tmpV = reward.transform.localPosition;
-                    tmpV.z = -300.0f;
-                    ActionInterval moveAction = new MoveLocalTo(tmpV, 0.4f, false);
-                    moveAction.Start(reward); 
-
-                    ActionInterval rotate = new RotateBy(Vector3.up * 360.0f * 1.0f, 2);
-                    rotate = new EaseExponentialOut(rotate);
-                    rotate.Start(reward);
-                }
-                else if (reward != null)
-                {
-                    reward.transform.localScale = Vector3.zero;
-                    ActionInterval appear = new ScaleTo(Vector3.one, 1.0f, false);
-                    appear = new EaseExponentialOut(appear);
-                    appear.Start(reward);
-                }
-
-                rays.SetActive(true);
-                UIWidget rayWidget = rays.GetComponent<UIWidget>();
-                rayWidget.alpha = 0.0f;
-
-                // The rays fade to alpha 0.3 in 0.3 s and turn 90° about Z over 3 s.
-                FadeUIPanelTo fadeTo = new FadeUIPanelTo(0.3f, 0.3f);
-                fadeTo.Start(rays);
-
-                RotateBy rotateTo = new RotateBy(Vector3.forward * 90, 3.0f);
-                rotateTo.Start(rays);
-
-                // After 3 s the rays are hidden and the reward is destroyed. Show is then called
-                // with the current onHide, which shows the next box or ends the run.
-                Delayed.Call(3.0f, delegate
-                {
-                    rays.SetActive(false);
-                    if (reward != null)
-                    {
-                        Destroy(reward);
-                        reward = null;
-                    }
-                    Show(onHide);
-
-                }, this.gameObject);
-
-                // The "you got" text is shown only for a positive amount. Any running fade is
-                // aborted first. The sequence lasts 0.2 + 1.6 + 0.2 = 2.0 s.
-                if (rewardItem != null && amountToWin > 0)
-                {
-                    GameObject tmp = this.gameObject.FindGameObjectWithNameInChilds("you got");
-                    tmp.GetComponent<UIText>().text = string.Format(Localization.Get("YOU GOT {0} {1}"),
-                                                                        amountToWin, Localization.Get(rewardItem.ToString()));
-                    youGot = tmp.GetComponent<UIWidget>();
-                    youGot.alpha = 0.0f;
-                    if (youGotAction != null)
-                    {
-                        youGotAction.Abort();
-                    }
-
-                    FadeUIPanelTo fadeMsgTo = new FadeUIPanelTo(1.0f, 0.2f);
-                    DelayTime wait = new DelayTime(1.6f);
-                    FadeUIPanelTo fadeMsgTo2 = new FadeUIPanelTo(0.0f, 0.2f);
-                    Call call = new Call(delegate
-                    {
-                        youGotAction = null;
-                    });
-
-                    Sequence youGotSeq = new Sequence(fadeMsgTo, wait, fadeMsgTo2, call);
-                    youGotSeq.onAbort = delegate
-                    {
-                        youGotAction = null;
-                    };
-
-                    youGotAction = youGotSeq;
-                    youGotAction.Start(tmp);
-                }
-            }
+            }
+
+            PlayReveal(rewardItem, amountToWin);
+
+            // After 3 s the reveal is cleared and Show picks the next box or ends the run.
+            ScheduleNextBox(3.0f);
         }
         else
         {
-            // Reached when no box could be consumed.
+            // Reached when no box could be consumed. The box still hides, and Show runs once the
+            // hide is over, so the run shows the box again or ends instead of staying stuck with
+            // the UI hidden.
             HideBox();
-        }
+            ScheduleNextBox(hideBoxTime + 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Plays the part of the reveal that does not need the lid bone: the reward's entrance, the
+    /// rays and the "you got" text. OpenMysteryBox calls it after every consumed box, whether or
+    /// not the model could tilt its lid.
+    /// </summary>
+    private void PlayReveal(GearItem rewardItem, int amountToWin)
+    {
+        // Rewards without a UIPanel are scaled x3, moved to local z -300 and spun one turn
+        // over 2 s. Panel rewards instead grow from zero to unit scale over 1 s.
+        if(reward != null && reward.GetComponent<UIPanel>() == null)
+        {
+            ActionInterval scaleAction = new ScaleBy(Vector3.one * 3.0f, 0.4f, false);
+            scaleAction.Start(reward);
+
+            Vector3 tmpV = reward.transform.localPosition;
+            tmpV.z = -300.0f;
+            ActionInterval moveAction = new MoveLocalTo(tmpV, 0.4f, false);
+            moveAction.Start(reward); 
+
+            ActionInterval rotate = new RotateBy(Vector3.up * 360.0f * 1.0f, 2);
+            rotate = new EaseExponentialOut(rotate);
+            rotate.Start(reward);
+        }
+        else if (reward != null)
+        {
+            reward.transform.localScale = Vector3.zero;
+            ActionInterval appear = new ScaleTo(Vector3.one, 1.0f, false);
+            appear = new EaseExponentialOut(appear);
+            appear.Start(reward);
+        }
+
+        rays.SetActive(true);
+        UIWidget rayWidget = rays.GetComponent<UIWidget>();
+        rayWidget.alpha = 0.0f;
+
+        // The rays fade to alpha 0.3 in 0.3 s and turn 90° about Z over 3 s.
+        FadeUIPanelTo fadeTo = new FadeUIPanelTo(0.3f, 0.3f);
+        fadeTo.Start(rays);
+
+        RotateBy rotateTo = new RotateBy(Vector3.forward * 90, 3.0f);
+        rotateTo.Start(rays);
+
+        // The "you got" text is shown only for a positive amount. Any running fade is
+        // aborted first. The sequence lasts 0.2 + 1.6 + 0.2 = 2.0 s.
+        if (rewardItem != null && amountToWin > 0)
+        {
+            GameObject tmp = this.gameObject.FindGameObjectWithNameInChilds("you got");
+            tmp.GetComponent<UIText>().text = string.Format(Localization.Get("YOU GOT {0} {1}"),
+                                                                amountToWin, Localization.Get(rewardItem.ToString()));
+            youGot = tmp.GetComponent<UIWidget>();
+            youGot.alpha = 0.0f;
+            if (youGotAction != null)
+            {
+                youGotAction.Abort();
+            }
+
+            FadeUIPanelTo fadeMsgTo = new FadeUIPanelTo(1.0f, 0.2f);
+            DelayTime wait = new DelayTime(1.6f);
+            FadeUIPanelTo fadeMsgTo2 = new FadeUIPanelTo(0.0f, 0.2f);
+            Call call = new Call(delegate
+            {
+                youGotAction = null;
+            });
+
+            Sequence youGotSeq = new Sequence(fadeMsgTo, wait, fadeMsgTo2, call);
+            youGotSeq.onAbort = delegate
+            {
+                youGotAction = null;
+            };
+
+            youGotAction = youGotSeq;
+            youGotAction.Start(tmp);
+        }
+    }
+
+    /// <summary>
+    /// After delay seconds the rays are hidden and the reward, if any, is destroyed. Show is then
+    /// called with the current onHide, which shows the next box or ends the run, so every open
+    /// attempt leads somewhere.
+    /// </summary>
+    private void ScheduleNextBox(float delay)
+    {
+        Delayed.Call(delay, delegate
+        {
+            rays.SetActive(false);
+            if (reward != null)
+            {
+                Destroy(reward);
+                reward = null;
+            }
+            Show(onHide);
+
+        }, this.gameObject);
     }
 }
